In the 1099 Center pane, the only way to reach a vendor is to scroll the list or type the first letters of the name. A vendor known by a word in the middle of the name, or only by tax ID, has to be hunted for by eye, which is slow and error-prone with many payees. Let the user type part of a vendor's name or tax ID, with or without dashes, and have the matching vendor selected, with a way to step through further matches and a clear sign when nothing matches. The list must keep showing every vendor in its present order.

The vendor list in this pane is a plain details view. It starts at (8, 20) inside its group box, is 368 by 348, has full row selection, and has MultiSelect off, so one vendor at most is selected. Under it sits a row of buttons, of which Pay Vendor is the last with TabIndex 4. None of these controls takes text to search for. The group offers a list and actions on the list, and nothing that helps the user get to the right row.

What the platform gives for free is thin. A focused list view jumps to an item when the user types the first letters of its first column. That fails for a word in the middle of a name, it never looks at the tax ID column, and it shows nothing when there is no match. When someone is holding a tax form and wants the payee behind the number on it, that built-in jump is no help.

I consider filtering the list so that only matches remain, and decide against it. The code that fills the list and reads the selected row probably assumes that every vendor is there, and hiding rows would mean removing and restoring items behind its back. A user who forgets text in the box would also think vendors had disappeared. Moving the selection leaves the items and their order alone, and it works with what the list already does: a found vendor becomes the selected vendor, exactly as if it had been clicked.

The list settings suit this well. HideSelection is already false, so the highlighted row stays visible while the keyboard focus is in a text box above it. MultiSelect is false, so selecting the found item releases the previous one and I need no code to clear it. The selection handler should then run as it does for a click, which probably refreshes the checks beside the list. I still want to check that this handler does not move the focus, because that would interrupt typing.

For the layout I take 28 pixels from the top of the list. It moves from y 20 to y 48 and its height drops from 348 to 320. The lower edge is 368 in both cases, so the distance to the buttons stays the same. The freed strip holds a Find label, a text box and a Find Next button. That button runs from x 292 for 84 pixels and ends at 376, which is also the right edge of the list.

The new controls take tab positions 5, 6 and 7, after Pay Vendor at 4. By reading order they would come first, but that means renumbering every control in the group, and focus would land in the find box rather than in the list when the pane opens. Leaving the existing numbers alone keeps the tab order people are used to. The price is that Tab reaches the box last, which I accept.

Typing and stepping need slightly different starting points, so one method serves both with a flag. While the user types, the search begins at the selected vendor itself, so a row that still matches the longer text stays selected and the highlight does not jump about. For Find Next, and for Enter in the box, it begins one row further down. Both go round the end of the list back to the top and look at every row once. With nothing selected, both start at row 0.

Take three rows: 0 is "Lawn Care" with 12-3456789, 1 is "Office Cleaning" with 98-7654321, and 2 is "Lawn Repair" with 45-6789012. Today there is no place to enter a search at all. With the new code and nothing selected, typing "lawn" selects row 0. Enter then starts at row 1, passes it, and selects row 2. Another Enter starts at index 3, which the modulo turns into 0, so it returns to row 0.

If row 1 is selected first, typing "l" leaves it selected, because "Office Cleaning" contains an l. Adding "a" makes the text "la", which that name does not contain, so the search goes on to row 2. That is the usual feel of incremental search: it moves only when it must. The comparison of names uses the current culture and ignores case, so "LAWN" and "lawn" behave alike.

Tax IDs need one more rule. They may be stored with dashes and typed without them, or the other way round, so I remove dashes from both sides before comparing. Both "98-76" and "987654321" then find row 1. The stripped text can become empty when the user types only a dash, and an empty string is contained in everything, so that case must not count as a tax ID match. The name is still compared with the text as typed, so a dash inside a name works normally.

I read the tax ID from the sub-item at the index of its column header instead of a fixed number, and I check that the row has that many sub-items. The rows are filled elsewhere, probably in column order, but a row with only a name should simply fail to match and not throw. The 1099 Form column is left out on purpose: many vendors probably share the same form, so a hit there would say little about which vendor is meant.

When nothing matches, the selection stays where it is and the text box turns a pale red. A message box on a keystroke would be unbearable, and clearing the selection would lose the user's place. The colour goes back to the window colour on the next match or when the box is emptied. Text that is only spaces counts as empty, since it is trimmed first. An empty list runs no loop and never reaches the modulo, so there is no division by zero. If the list is refilled after a failed search, the colour stays until the next search, which seems harmless to me.

Enter in a single-line text box normally makes the system beep, so the key handler suppresses the key press once it has handled it. I also set the selected state only when the found row is not yet selected, so pressing Enter on a sole match does not ask the list for a change. The button gets no colour of its own, in line with how Pay Vendor is set up here; whether the pane colours its buttons on load still has to be checked, so that the new one does not stand out.

Nothing changes for the rest of the program: the main form still creates the pane with no arguments, and the existing test that constructs and disposes it still applies. A test worth having fills the list with the three rows above, sets the box text and looks at the selected index. It should pin down the wrap back to row 0, the tax ID with and without dashes, the lone dash matching no tax ID, and that a failed search leaves the selection alone. It should create the pane's handle first, because list selection depends on it.

@@ -123,6 +123,9 @@
 
 		private MainForm m_frmMain = null;
 
+		/// <summary>Background of the vendor find box while its text matches no vendor.</summary>
+		private static Color clrFindNoMatchColor = Color.MistyRose;
+
 		#region form controls
 
 		private System.Windows.Forms.GroupBox groupBox_Vendors;
@@ -138,6 +141,13 @@
 		private System.Windows.Forms.Button button_EditVendor;
 		private System.Windows.Forms.Button button_DeleteVendor;
 		private System.Windows.Forms.Button button_PayVendor;
+		private System.Windows.Forms.Label label_FindVendor;
+		/// <summary>
+		/// Moves the selection of the vendor list to a vendor whose name or tax ID contains the
+		/// text. It never hides or reorders vendors.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBox_FindVendor;
+		private System.Windows.Forms.Button button_FindNextVendor;
 		private System.Windows.Forms.GroupBox groupBox_Checks;
 		/// <summary>
 		/// Its DoubleClick is wired to the Edit Check handler, like the vendor list's double-click
@@ -225,6 +235,9 @@
 			this.button_EditVendor = new System.Windows.Forms.Button();
 			this.button_DeleteVendor = new System.Windows.Forms.Button();
 			this.button_PayVendor = new System.Windows.Forms.Button();
+			this.label_FindVendor = new System.Windows.Forms.Label();
+			this.textBox_FindVendor = new System.Windows.Forms.TextBox();
+			this.button_FindNextVendor = new System.Windows.Forms.Button();
 			this.groupBox_Checks = new System.Windows.Forms.GroupBox();
 			this.checksView = new PayrollMate.Ten99CenterForm_ChecksView();
 			this.button_EditCheck = new System.Windows.Forms.Button();
@@ -265,6 +278,9 @@
 			this.groupBox_Vendors.Controls.Add(this.button_EditVendor);
 			this.groupBox_Vendors.Controls.Add(this.button_DeleteVendor);
 			this.groupBox_Vendors.Controls.Add(this.button_PayVendor);
+			this.groupBox_Vendors.Controls.Add(this.label_FindVendor);
+			this.groupBox_Vendors.Controls.Add(this.textBox_FindVendor);
+			this.groupBox_Vendors.Controls.Add(this.button_FindNextVendor);
 			this.groupBox_Vendors.Location = new System.Drawing.Point(8, 8);
 			this.groupBox_Vendors.Name = "groupBox_Vendors";
 			this.groupBox_Vendors.Size = new System.Drawing.Size(384, 416);
@@ -282,10 +298,10 @@
 																							  this.columnHeader_VendorForm});
 			this.listView_Vendors.FullRowSelect = true;
 			this.listView_Vendors.HideSelection = false;
-			this.listView_Vendors.Location = new System.Drawing.Point(8, 20);
+			this.listView_Vendors.Location = new System.Drawing.Point(8, 48);
 			this.listView_Vendors.MultiSelect = false;
 			this.listView_Vendors.Name = "listView_Vendors";
-			this.listView_Vendors.Size = new System.Drawing.Size(368, 348);
+			this.listView_Vendors.Size = new System.Drawing.Size(368, 320);
 			this.listView_Vendors.TabIndex = 0;
 			this.listView_Vendors.View = System.Windows.Forms.View.Details;
 			this.listView_Vendors.DoubleClick += new System.EventHandler(this.button_EditVendor_Click);
@@ -345,6 +361,33 @@
 			this.button_PayVendor.TabIndex = 4;
 			this.button_PayVendor.Text = "Pay Vendor...";
 			this.button_PayVendor.Click += new System.EventHandler(this.button_PayVendor_Click);
+			// 
+			// label_FindVendor
+			// 
+			this.label_FindVendor.Location = new System.Drawing.Point(8, 23);
+			this.label_FindVendor.Name = "label_FindVendor";
+			this.label_FindVendor.Size = new System.Drawing.Size(34, 16);
+			this.label_FindVendor.TabIndex = 5;
+			this.label_FindVendor.Text = "Find:";
+			// 
+			// textBox_FindVendor
+			// 
+			this.textBox_FindVendor.Location = new System.Drawing.Point(44, 20);
+			this.textBox_FindVendor.Name = "textBox_FindVendor";
+			this.textBox_FindVendor.Size = new System.Drawing.Size(240, 20);
+			this.textBox_FindVendor.TabIndex = 6;
+			this.textBox_FindVendor.Text = "";
+			this.textBox_FindVendor.TextChanged += new System.EventHandler(this.textBox_FindVendor_TextChanged);
+			this.textBox_FindVendor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_FindVendor_KeyDown);
+			// 
+			// button_FindNextVendor
+			// 
+			this.button_FindNextVendor.Location = new System.Drawing.Point(292, 18);
+			this.button_FindNextVendor.Name = "button_FindNextVendor";
+			this.button_FindNextVendor.Size = new System.Drawing.Size(84, 24);
+			this.button_FindNextVendor.TabIndex = 7;
+			this.button_FindNextVendor.Text = "Find Next";
+			this.button_FindNextVendor.Click += new System.EventHandler(this.button_FindNextVendor_Click);
 			// 
 			// groupBox_Checks
 			// 
@@ -575,6 +618,90 @@
 		}
 		#endregion
 
+		#region Find vendor
+
+		private void textBox_FindVendor_TextChanged(object sender, System.EventArgs e)
+		{
+			FindVendorInList(false);
+		}
+
+		/// <summary>Enter in the find box does the same as the Find Next button.</summary>
+		private void textBox_FindVendor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// A single-line text box beeps on Enter unless the key press is suppressed.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				FindVendorInList(true);
+			}
+		}
+
+		private void button_FindNextVendor_Click(object sender, System.EventArgs e)
+		{
+			FindVendorInList(true);
+		}
+
+		/// <summary>
+		/// Selects the next vendor that matches the find box; the selection stays as it was when
+		/// none does. With bSkipSelected false the selected vendor is tried first, so it stays
+		/// selected while the user types and it still matches.
+		/// </summary>
+		private void FindVendorInList(bool bSkipSelected)
+		{
+			string strFind = textBox_FindVendor.Text.Trim();
+			if (strFind == "")
+			{
+				textBox_FindVendor.BackColor = SystemColors.Window;
+				return;
+			}
+
+			int nStart = 0;
+			if (listView_Vendors.SelectedIndices.Count > 0)
+				nStart = listView_Vendors.SelectedIndices[0] + (bSkipSelected ? 1 : 0);
+
+			int nFound = FindVendorIndex(strFind, nStart);
+			textBox_FindVendor.BackColor = (nFound < 0) ? clrFindNoMatchColor : SystemColors.Window;
+			if (nFound < 0)
+				return;
+
+			ListViewItem item = listView_Vendors.Items[nFound];
+			if (!item.Selected)
+				item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>The index of the first match from nStart on, wrapping at the end of the list; -1 when there is none.</summary>
+		private int FindVendorIndex(string strFind, int nStart)
+		{
+			int nCount = listView_Vendors.Items.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nIndex = (nStart + i) % nCount;
+				if (VendorItemMatches(listView_Vendors.Items[nIndex], strFind))
+					return nIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>True when the vendor name or the tax ID contains strFind, ignoring case.</summary>
+		private bool VendorItemMatches(ListViewItem item, string strFind)
+		{
+			if (item.Text.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+
+			// Dashes do not count in a tax ID. Text made of dashes only would match every vendor.
+			string strFindTaxID = strFind.Replace("-", "");
+			int nColumn = columnHeader_VendorTaxID.Index;
+			if (strFindTaxID == "" || item.SubItems.Count <= nColumn)
+				return false;
+			string strTaxID = item.SubItems[nColumn].Text.Replace("-", "");
+			return strTaxID.IndexOf(strFindTaxID, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		/// <summary>The vendor columns the 1099 Center edits, in the order of the INSERT and UPDATE commands.</summary>
 		private static void AddVendorParameters(System.Data.OleDb.OleDbCommand command)
 		{
